Code holding an executor can ask whether a matching task is still running, but has no way to wait until such tasks are gone. Anyone who must not proceed before certain work ends has to write their own polling loop, with its own timing mistakes. Let callers block until no matching task remains, with a millisecond limit or none, and learn which happened. Limits that make no sense should be rejected. Existing executors must keep working unchanged.

Executor<TRun> offers HasTask, which takes a predicate and answers at once whether a non-aborted task passes it. That is a snapshot. A caller who needs certain work to be over before going on can only ask again and again, and every such caller has to decide how long to sleep between questions, how to track elapsed time and what to do when time runs out. The missing piece is a wait built on the question the class already answers.

I put the wait in the base class as a virtual method with a body, WaitForTask. ExecutorPool and ExecutorThread both derive from Executor<TRun>, and a new abstract member would break them and any other subclass until each supplied its own version. HasTask is already abstract here, so one loop over it serves every executor. A signal raised when a task ends would wake the waiter sooner, but it needs cooperation from the code that runs the tasks, which this class does not hold. Being virtual, the method leaves that open to a subclass later.

The limit is an int in milliseconds, with Timeout.Infinite meaning no limit, which matches how waits in System.Threading behave. Anything below that value is a caller's mistake, so it throws ArgumentOutOfRangeException before any task is tested. I measure time with a Stopwatch, since the wall clock can be adjusted during a wait. Between tests the thread sleeps for at most 10 milliseconds; a tight spin would burn a core and, if HasTask takes a lock, probably get in the way of the very work being waited for.

Take a limit of 25 and a matching task that ends after about 15 milliseconds. Today HasTask returns true on the first call and the caller is left to work out the rest. With the wait, the test at the start and the one near 10 both find the task, the one near 20 does not, and the result is true. If the task never ends, the sleeps are roughly 10, 10 and then whatever remains, and the result is false. A limit of 0 tests once and returns immediately either way, because the remaining time is already not positive.

Some behaviour follows from leaning on HasTask and belongs in the documentation. Its summary speaks of non-aborted tasks, so a task that has been abandoned but is still winding down probably counts as gone; true therefore does not promise that its thread has stopped. The predicate runs once or more per pass, so it should be cheap and free of side effects. A task that waits on a predicate matching itself would hold itself up until the limit, or forever without one. New matching tasks that arrive during the wait also prolong it.

Tests should pin down the immediate true when nothing matches, the false at a limit of 0 while something does, a true when the match disappears midway, and the exception for -2. Timing checks should only assert a lower bound near the limit, since sleeps can overrun on a loaded machine. HasTask itself keeps its signature and meaning, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WelmeLio.Core.Architecture.Threading.Executor
@@ -11,6 +12,11 @@
 	/// <seealso cref="ExecutorThread{TRun}" />
 	public abstract class Executor<TRun> where TRun : class, ITask
 	{
+		/// <summary>
+		/// Longest pause, in milliseconds, between two tests while waiting for tasks.
+		/// </summary>
+		private const int WaitInterval = 10;
+
 		/// <summary>
 		/// Gets a value indicating the number threads available in pool.
 		/// </summary>
@@ -28,6 +34,34 @@
 		/// </summary>
 		/// <param name="predTest">The function to test tasks.</param>
 		public abstract bool HasTask(Predicate<TRun> predTest);
+
+		/// <summary>
+		/// Blocks calling thread until <see cref="HasTask"/> finds no task which passes given test.
+		/// Must not be called from a task which passes the test itself.
+		/// </summary>
+		/// <param name="predTest">The function to test tasks. Called repeatedly while waiting.</param>
+		/// <param name="intTimeout">Milliseconds to wait, or <see cref="Timeout.Infinite"/> for no limit.</param>
+		/// <returns><see langword="true"/> if no such task remains, else <see langword="false"/> if time ran out.</returns>
+		public virtual bool WaitForTask(Predicate<TRun> predTest, int intTimeout)
+		{
+			if (intTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(intTimeout));
+
+			Stopwatch swElapsed = Stopwatch.StartNew();
+			while (HasTask(predTest))
+			{
+				int intSleep = WaitInterval;
+				if (intTimeout != Timeout.Infinite)
+				{
+					long lngRemaining = intTimeout - swElapsed.ElapsedMilliseconds;
+					if (lngRemaining <= 0)
+						return false;
+					intSleep = (int)Math.Min(lngRemaining, WaitInterval);
+				}
+				Thread.Sleep(intSleep);
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Abandon a task which passes a given test.
